The target practice menu's map list can outgrow its panel. Every "tp_" scene adds another 20-pixel button below the "Select Map" label, and nothing limits the list to the height of the bounds it is given. With enough maps, the later entries are drawn past the bottom of the box and cannot be reached. The list should stay inside the right half of the panel and scroll when it is longer than the space available. The arrow keys should also move the selection, scrolling it into view, and Enter should start the selected map as the Start button does.

Today setBounds builds a single 20-pixel-high rect, m_levelListRect, at the top of the right half of the bounds. showGui prints "Select Map" in that rect. Then, for every entry in m_tpLevels, it moves the rect down by 20 and draws a button there. Afterwards it restores the saved y so the list does not drift from frame to frame. Nothing in this loop looks at m_bounds.height. The list is as tall as the number of "tp_" scenes, whatever the panel size.

For example, take bounds of 800 by 300. The label sits at y + 5 and the first button at y + 25. With twenty maps, the last button starts at y + 405 and ends at y + 425, which is well below the bottom of the background box at y + 300. Those maps are drawn over whatever lies below the menu, or off screen, and may not be clickable at all. The menu is fed by the scene list, so this only gets worse as maps are added.

I want the list confined to a fixed region with a scrollbar. I considered two cheaper fixes. Shrinking the buttons to fit breaks down quickly and makes the labels unreadable. Paging with next and previous buttons needs extra state and extra controls. IMGUI already provides GUI.BeginScrollView and GUI.EndScrollView, and this file already draws with plain GUI calls, so a scroll view is the natural fit. The buttons are laid out at i * 20 in the view's own coordinates. That also removes the mutate-and-restore of m_levelListRect.y and the comment explaining it, since the rect is no longer moved.

The viewport needs its own rect, m_levelListViewRect, computed in setBounds next to the existing one. Horizontally it starts where the list starts, at a_bounds.x + a_bounds.width / 2 + 5. It is width + 15 wide, which is exactly a_bounds.width / 2 - 5, so it reaches the right edge of the bounds. That leaves 15 pixels to the right of the width-wide buttons for the vertical scrollbar. The content rect is exactly the button width, so no horizontal scrollbar appears. Vertically the viewport starts at a_bounds.y + 25, right under the label. That is where the first button already sits today, so a short list looks the same as before. It runs to 5 pixels above the bottom edge, giving a height of a_bounds.height - 30, clamped to at least one button height so very small bounds do not produce a zero or negative rect. The scroll position is kept in a Vector2 field so it persists between frames. The 20-pixel row height becomes a constant, because the layout, the content height and the scroll-into-view math all need it.

With the 800 by 300 example, the viewport is 270 pixels tall, so thirteen whole buttons show at once. The twenty-map content is 400 pixels tall, so the scrollbar appears and every map can be reached. With three maps the content is 60 pixels, no scrollbar is needed, and the buttons land at y + 25, y + 45 and y + 65 as they do now. The 380-wide buttons still start 405 pixels right of bounds.x, so the comment in setBounds stays true.

A scrolled list brings a second problem: the selected entry can be out of sight. That makes keyboard navigation useful rather than decorative. Up and down move the selection through m_tpLevels, stopping at both ends. After each move the scroll offset is adjusted so the row fits. If its top is above the current offset, the offset becomes the top. If its bottom is past offset plus viewport height, the offset becomes bottom minus the height. Return and the keypad Enter start the selected level.

Starting a level now has two triggers, so the body of the Start branch moves into a private method, startSelectedLevel. The method checks for an empty selection itself, so the existing "nothing happens without a selection" behaviour holds for both the button and the key. The button is still drawn unconditionally and the server setup is unchanged. That covers InitializeServer(0, 1337, false), the prefix lookup by index in the full scene list, and LoadLevel. Nothing about the networking or the level prefix changes.

Key handling reads Event.current and reacts only to KeyDown events, calling Use() on the ones it handles so other controls drawn this frame do not see them again. showGui is presumably called from the main menu's OnGUI, where Event.current is valid, so the handler runs from showGui right after the background box. The public surface stays as it is. The main menu still adds the component, calls setBounds with the bottom box rect, then calls showGui each frame, and none of that changes.

On edge cases: with no "tp_" scenes, the handler returns early, the content rect has zero height, and Enter does nothing because the handler has already returned. Awake always preselects the first map when there is one, so IndexOf normally returns a valid index. If it ever returns -1, Up clamps to 0 and Down moves to 0, both of which are safe. The keys only work while showGui is being called, so they presumably do nothing when another panel of the main menu is showing. I still need to check that the main menu really calls showGui only while this panel is active.

Some comments need updating. The header comment now mentions scrolling and the keys. The Awake comment, which says Start does nothing without a selection, is widened to include the keyboard shortcuts. The comment about the list drifting is replaced by one describing the scroll view.

A test, or a manual check with a build that has many tp_ scenes, should confirm four things. A bounds of 800 by 300 with twenty maps keeps every button inside the box and lets the last one be scrolled to and clicked. Pressing Down from the first entry past the thirteenth scrolls so the selected row's bottom meets the viewport's bottom. Up at the first entry and Down at the last leave the selection where it is. Enter with a selection behaves exactly like clicking Start, and with no maps neither of them starts a server.

@@ -2,6 +2,8 @@
  * Offers the scenes whose names start with "tp_" as target practice maps and, when Start is
  * pressed with one selected, starts a network server and loads it. setBounds must run before
  * showGui, since it lays out the description on the left half and the map list on the right half.
+ * The map list scrolls when it is taller than the bounds; the up and down arrows change the
+ * selection (scrolling it into view) and Return starts the selected map like the Start button.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 
     private List<string> m_tpLevels = new List<string>();
 
+    private const float LEVEL_BUTTON_HEIGHT = 20;
+
     private Rect m_levelListRect;
+
+    private Rect m_levelListViewRect;
+
+    private Vector2 m_levelListScroll;
 
     private Rect m_leftColumnRect;
 
@@ -33,7 +41,7 @@
         }
 
         // The first matching scene is preselected; with none, m_selectedLevel stays null and Start
-        // does nothing.
+        // and the keyboard shortcuts do nothing.
         if (m_tpLevels.Count > 0)
         {
             m_selectedLevel = m_tpLevels[0];
@@ -50,6 +58,11 @@
 
         //Level list for all the single player levels.
         m_levelListRect = new Rect(a_bounds.x + a_bounds.width / 2 + 5, a_bounds.y + 5, width, 20);
+
+        // The buttons scroll in the rest of the right half below the title, leaving room at the
+        // right for the vertical scrollbar.
+        m_levelListViewRect = new Rect(m_levelListRect.x, a_bounds.y + 25, width + 15,
+            Mathf.Max(a_bounds.height - 30, LEVEL_BUTTON_HEIGHT));
         
         m_leftColumnRect = m_bounds;
         m_leftColumnRect.x += 5;
@@ -62,6 +75,8 @@
     {
         //Background for the form.
         GUI.Box(m_bounds, string.Empty);
+
+        handleKeyboard();
         
         GuiHelper.printWithOutline(m_leftColumnRect, 
             "In target practice you race against the clock to kill " +
@@ -72,41 +87,104 @@
         buttonRect.x += 20;
         buttonRect.width /= 3;
 
-        if (GUI.Button(buttonRect, "Start") && !string.IsNullOrEmpty(m_selectedLevel))
+        if (GUI.Button(buttonRect, "Start"))
         {
-            Network.InitializeServer(0, 1337, false);
-
-            string[] scenes = FindObjectOfType<ReadSceneNames>().m_scenes;
-
-            // The level prefix is the selected scene's index in the full scene list, not in the
-            // tp_ list; if the scene is absent, no prefix is set.
-            for (int i = 0; i < scenes.Length; i++)
-            {
-                if (scenes[i] == m_selectedLevel)
-                {
-                    Network.SetLevelPrefix(i);
-                    break;
-                }
-            }
-
-            Application.LoadLevel(m_selectedLevel);
+            startSelectedLevel();
         }
 
-        // Each button moves the list rect down 20 pixels, so its starting y is saved and restored
-        // to keep the list from drifting on later frames.
-        float previousY = m_levelListRect.y;
+        // The list scrolls inside the right half instead of growing past the bottom of the bounds;
+        // the buttons are placed in the scroll view's own coordinates.
         GuiHelper.printWithOutline(m_levelListRect, "Select Map");
 
-        foreach (string tpLevel in m_tpLevels)
+        Rect contentRect = new Rect(0, 0, m_levelListRect.width, m_tpLevels.Count * LEVEL_BUTTON_HEIGHT);
+        m_levelListScroll = GUI.BeginScrollView(m_levelListViewRect, m_levelListScroll, contentRect);
+
+        for (int i = 0; i < m_tpLevels.Count; i++)
         {
-            m_levelListRect.y += 20;
+            string tpLevel = m_tpLevels[i];
+            Rect levelButtonRect = new Rect(0, i * LEVEL_BUTTON_HEIGHT, m_levelListRect.width, LEVEL_BUTTON_HEIGHT);
 
-            if (GUI.Button(m_levelListRect, (tpLevel == m_selectedLevel ? "-> " : "")  + tpLevel))
+            if (GUI.Button(levelButtonRect, (tpLevel == m_selectedLevel ? "-> " : "")  + tpLevel))
             {
                 m_selectedLevel = tpLevel;
             }
         }
 
-        m_levelListRect.y = previousY;
+        GUI.EndScrollView();
+    }
+
+    private void handleKeyboard()
+    {
+        Event current = Event.current;
+
+        if (current.type != EventType.KeyDown || m_tpLevels.Count == 0)
+        {
+            return;
+        }
+
+        int index = m_tpLevels.IndexOf(m_selectedLevel);
+
+        if (current.keyCode == KeyCode.DownArrow)
+        {
+            index = Mathf.Min(index + 1, m_tpLevels.Count - 1);
+        }
+        else if (current.keyCode == KeyCode.UpArrow)
+        {
+            index = Mathf.Max(index - 1, 0);
+        }
+        else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+        {
+            current.Use();
+            startSelectedLevel();
+            return;
+        }
+        else
+        {
+            return;
+        }
+
+        m_selectedLevel = m_tpLevels[index];
+        scrollToLevel(index);
+        current.Use();
+    }
+
+    private void scrollToLevel(int a_index)
+    {
+        float top = a_index * LEVEL_BUTTON_HEIGHT;
+        float bottom = top + LEVEL_BUTTON_HEIGHT;
+
+        if (top < m_levelListScroll.y)
+        {
+            m_levelListScroll.y = top;
+        }
+        else if (bottom > m_levelListScroll.y + m_levelListViewRect.height)
+        {
+            m_levelListScroll.y = bottom - m_levelListViewRect.height;
+        }
+    }
+
+    private void startSelectedLevel()
+    {
+        if (string.IsNullOrEmpty(m_selectedLevel))
+        {
+            return;
+        }
+
+        Network.InitializeServer(0, 1337, false);
+
+        string[] scenes = FindObjectOfType<ReadSceneNames>().m_scenes;
+
+        // The level prefix is the selected scene's index in the full scene list, not in the
+        // tp_ list; if the scene is absent, no prefix is set.
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (scenes[i] == m_selectedLevel)
+            {
+                Network.SetLevelPrefix(i);
+                break;
+            }
+        }
+
+        Application.LoadLevel(m_selectedLevel);
     }
 }
